The CircleDie miniboss's idle phase does not stay inside its own state. Once the boss reaches its point, the pending attack is counted down independently of Idle. If the boss leaves Idle during that second, the switch still fires and overrides whatever state it is in. An interrupted glide also passes its leftover speed to the next one, and an attack type that Idle does not recognise leaves the boss hanging there for good. Each idle visit should be self-contained: start from rest, attack only while still idling, and glide again when no attack matches. The one-second pause stays.

The idle phase has two steps: a glide to a random target and a one-second pause before an attack is chosen. Only the first belongs to the state. Move runs from OnUpdate, but on arrival it calls StartCoroutine on enemyController, and from then on the countdown lives on the enemy object. The action keeps no handle to it, so nothing here can call it back.

That matters because ChangeStateAttack never asks whether Idle is still current. After the yield it writes enemyController.typeAttack and calls ChangeState unconditionally. If anything else moves the FSM during the pause, the late call pulls the boss out of the new state. Whether a hit reaction or death sequence does this today still has to be checked in the miniboss code, but the action should not depend on nobody ever doing it.

Take an arrival at time 10.0 and an exit from Idle at 10.4. At present the coroutine wakes at about 11.0 and requests, say, Shoot, although the boss has been elsewhere for 0.6 seconds. If Idle is entered again at 10.6, the same stale coroutine wakes 0.4 seconds into the new glide and cuts it short. With the pause counted inside OnUpdate, the counter stands at about 0.4 when the state is left and goes no further, and the next entry sets it back to zero.

The second leak is velocity. SmoothDamp keeps its running speed in that field, and the existing comment admits that it is kept between entries. After a normal arrival the leftover is modest, but a glide interrupted halfway leaves a real speed that has nothing to do with the next target.

In numbers: the boss re-enters at x 0 with a target at x 3, the smooth time is 2, the frame lasts 0.02 seconds, and the stale horizontal speed is -3. The first SmoothDamp step puts the boss at roughly -0.06, moving away from its target, and it has to brake before it turns round. Starting from zero speed, the same step gives a tiny positive x and the glide heads the right way from the first frame. Zeroing velocity in Setup is enough, because OnEnter already goes through Setup.

The third gap is the switch over typeAttack. It handles MoveAttack, MoveToPlayer, SpawnBomb and Shoot, and has no default. If RandomTypeAttack returns anything else, no state change happens, while isMoveFinished stays true, so Move returns early on every later frame. The boss then hangs at its target until something outside moves it. Whether RandomTypeAttack can return such a value today is something to check, but a value added to TypeAttack later would be an easy way to hit this.

I want one mechanism that covers all three, so I replace the boolean with a small phase: Glide, Wait and Done. OnUpdate dispatches on it, Move handles the glide, and a new WaitForAttack handles the pause. ChangeStateAttack becomes an ordinary method. Everything the idle visit does then happens inside OnUpdate, which the FSM presumably calls only for the active state.

The obvious alternative is to keep the coroutine, store its handle and stop it on exit. That needs an exit hook on the base action, whose exact form I would have to confirm, and it still splits one sequence between two owners. Checking the current state inside the coroutine is weaker still: it misses the case where the boss has left Idle and come back, because Idle is then current again and the stale timer passes the check.

The timing has to stay as it is. WaitForSeconds(1f) runs on scaled time, and adding up Time.deltaTime follows the same scale, so slow motion or a zero time scale stretches the pause in the same way. The counter starts on the frame after arrival, so the full second is still measured from the moment the boss gets there. Since SmoothDamp without an explicit delta also relies on Time.deltaTime, both steps now share one clock.

The Done phase is there for a reason. I do not want to assume that ChangeState takes effect before the next OnUpdate. If the FSM defers it, a phase still set to Wait would draw a second random attack one frame later and possibly overwrite the first request. So WaitForAttack sets Done before it calls ChangeStateAttack, never after, because an assignment afterwards could overwrite the Glide that Setup has just set. OnUpdate has no case for Done and simply does nothing.

That ordering is also what makes the default branch safe. When no attack matches, ChangeStateAttack calls Setup, which picks a new target, clears the speed and the counter, and returns the phase to Glide. The boss drifts to another point, waits a second and draws again. I prefer this to drawing again on the spot, which could spin on a bad value, and to forcing one particular attack, which would be an arbitrary choice. The unrecognised type still ends up in enemyController.typeAttack, exactly as it does at present.

One thing does move: ChangeState is now called from within OnUpdate instead of from a coroutine step. Actions asking for a transition during their own update is common in state machines and probably fine here, but it deserves a look in the FSM class. There is also a small gain: Unity stops coroutines when their GameObject is deactivated, so a boss disabled during the pause and re-enabled without a fresh entry never attacks today, whereas the counter simply carries on.

For the controller nothing changes. It constructs the action with the idle state and calls Init with the enemy, and both signatures stay as they are. Init no longer creates a wait object, so that field goes, as does the System.Collections import that served only the IEnumerator return type. The header and the Init summary both mention the cached wait, so they need new wording, and the velocity comment would be false once Setup clears the field.

A play-mode test should pin four things. Leaving Idle halfway through the pause must produce no later state change from this action. Re-entering after an interrupted glide must move the boss toward its new target on the first update. An uninterrupted visit must request exactly one attack, about a second after arrival. Finally, a stubbed attack type outside the four must lead to another glide and another draw, not a boss that stands still.

@@ -1,14 +1,14 @@
 /*
  * Runs the idle phase of the CircleDie miniboss: each time the state is entered it picks a random
- * point near the top of the play area and glides there with SmoothDamp. Once it arrives, a
- * one-second coroutine picks a random attack type and switches the owning FSM to the matching
- * state. Init must run before OnEnter, because it caches the enemy, the wait object and the
- * movement bounds that GetTarget and Move read.
+ * point near the top of the play area and glides there with SmoothDamp. Once it arrives, it waits
+ * one second, then picks a random attack type and switches the owning FSM to the matching state.
+ * Both steps are driven from OnUpdate, so a pending attack is dropped when the state is no longer
+ * updated. Init must run before OnEnter, because it caches the enemy and the movement bounds that
+ * GetTarget and Move read.
  */
 using UnityEngine;
 using Common.FSM;
 using SkyForce;
-using System.Collections;
 
 public class CircleDieIdleAction : FSMAction
 {
@@ -18,13 +18,12 @@
         
     }
     /// <summary>
-    /// Caches the shared one-second wait and the target bounds: x stays 1 unit inside the left and
+    /// Caches the enemy and the target bounds: x stays 1 unit inside the left and
     /// right side markers, and y lies between 3 and 5.
     /// </summary>
     public void Init(MinibossCircleDie enemy)
     {
         this.enemyController = enemy;
-        waitChangeState = new WaitForSeconds(1f);
         this.posXMin = Singleton<GameManager>.Instance.tranSideLeft.position.x + 1f;
         this.posXMax = Singleton<GameManager>.Instance.tranSideRight.position.x - 1f;
         this.posYMin = 3f;
@@ -38,17 +37,38 @@
         this.timeMove = 2f;
         Setup();
     }
+    /// <summary>
+    /// Starts a glide to a new target from rest. Speed, wait time and phase are all reset here, so
+    /// a visit that was cut short leaves nothing behind for the next one.
+    /// </summary>
     private void Setup()
     {
         GetTarget();
-        this.isMoveFinished = false;
+        this.velocity = Vector3.zero;
+        this.waitTimer = 0f;
+        this.phase = IdlePhase.Glide;
     }
     
-    private IEnumerator ChangeStateAttack()
+    /// <summary>
+    /// Counts the pause after the glide in scaled time and asks for the attack when it is over.
+    /// </summary>
+    private void WaitForAttack()
     {
-        yield return waitChangeState;
+        this.waitTimer += Time.deltaTime;
+        if(this.waitTimer < WaitTime)
+        {
+            return;
+        }
+        // Set before the switch is requested: the attack is drawn once even if the FSM changes
+        // state on a later frame, and a new glide started by ChangeStateAttack is not overwritten.
+        this.phase = IdlePhase.Done;
+        ChangeStateAttack();
+    }
+
+    private void ChangeStateAttack()
+    {
         // The random type is stored on the enemy, and each listed TypeAttack maps to the FSM state
-        // of the same name; a type outside these four leaves the FSM in Idle.
+        // of the same name; a type outside these four keeps the FSM in Idle for another glide.
         enemyController.typeAttack = enemyController.RandomTypeAttack();
 
         switch (enemyController.typeAttack)
@@ -65,32 +85,37 @@
             case TypeAttack.Shoot:
                 enemyController.fsmController.ChangeState(MinibossCircleDieState.Shoot);
                 break;
+            default:
+                // No state to go to, so move somewhere else and draw again after the next wait.
+                Setup();
+                break;
         }
     }
     
     public override void OnUpdate()
     {
         base.OnUpdate();
-        this.Move();
+        // Done has no case on purpose: the switch has been requested and nothing is left to do.
+        switch (this.phase)
+        {
+            case IdlePhase.Glide:
+                this.Move();
+                break;
+            case IdlePhase.Wait:
+                this.WaitForAttack();
+                break;
+        }
     }
 #endregion
 
 #region PRIVATE
      private void Move()
      {
-        // Stops calling SmoothDamp once the target is reached, so the coroutine below is started
-        // only once per entry.
-        if(isMoveFinished)
-        {
-            return;
-        }
-         // velocity is kept between entries, so a new glide begins with whatever speed SmoothDamp
-         // left in it last time.
+         // velocity is zeroed in Setup, so it only carries speed from frame to frame of one glide.
          this.enemyController.transform.position = Vector3.SmoothDamp(enemyController.transform.position, target, ref velocity, this.timeMove);
          if (Vector3.Distance(enemyController.transform.position, target) < 0.2f)
          {
-            this.isMoveFinished = true;
-             enemyController.StartCoroutine(this.ChangeStateAttack());
+             this.phase = IdlePhase.Wait;
          }
      }
      /// <summary>
@@ -114,14 +139,23 @@
 
      }
     private MinibossCircleDie enemyController;
-    private WaitForSeconds waitChangeState;
+    // The steps of one visit to Idle, in order.
+    private enum IdlePhase
+    {
+        Glide,
+        Wait,
+        Done
+    }
+    // Seconds between reaching the target and choosing an attack.
+    private const float WaitTime = 1f;
     private Vector3 velocity = Vector3.zero;
     private Vector3 target = Vector3.zero;
     private float posXMin;
     private float posXMax;
     private float posYMin;
     private float posYMax;
-    private bool isMoveFinished = false;
+    private IdlePhase phase = IdlePhase.Glide;
+    private float waitTimer = 0f;
     private float timeMove = 1f;
 #endregion
 }
